Every command a derived manager sends to a device that is not initialized opens the port and closes it again. A manager that needs several commands in a row therefore reconnects for each one, or must pass `closePort: false` and count on the last command to close the port. Derived managers should be able to run a series of commands over one connection that is opened once and closed once, even if the series breaks off. They should learn whether the connection opened and be able to leave it open afterwards. Commands sent singly must behave as they do now.

Today the unit of work is one command. For a device that is not initialized, `SendCommand` sets `sent` from `DeviceManager.Open()`, invokes the command if that succeeded, and in the `finally` calls `DeviceManager.Close()` when `sent && closePort` holds. That is right for a lone ping, and wasteful for a sequence, because nothing connects one call to the next. The payment manager sends separate commands for the model, the serial and the connection check, so a sequence of that sort is a natural thing for a derived manager to want.

Take three commands in a row with the default arguments, on a device that stays uninitialized. The present lines call `Open` three times and `Close` three times. Between the commands the port is shut, so another user of the port could probably get in, and each reopening is one more chance for `Open` to report false halfway through the sequence.

The existing `closePort` flag looks like the answer but only covers half of it. With false, false and true, `Close` drops to one call, but `Open` is still called three times, and what a second `Open` does on an open port is up to the search manager, which I would have to check. Worse, the duty to close rests on the last command. If the code between the commands throws or returns early, that command never runs, `Close` is called zero times and the port stays open.

So I want an owner for the connection that outlives a single command. I add `SendCommands`, which takes an `Action` holding the whole series, opens the port, runs the series and closes in its own `finally`. While it runs, a counter `_batchDepth` is above zero. The two `SendCommand` overloads ask `OpenPort` instead of calling `DeviceManager.Open()` themselves, and `OpenPort` answers true at once when the counter is positive. Their closing condition additionally requires the counter to be zero.

With that, the same three commands inside one `SendCommands` call give one `Open` and one `Close`. Each inner command still reports `sent` as true, because the port is available and the command is invoked. If the delegate throws after the second command, the exception is logged, the `finally` brings the counter from 1 to 0, and `Close` is still called once. If `Open` reports false, the delegate is never invoked, `Close` is not called and the method returns false.

I considered handing out a disposable object for a `using` block. It would work, but this class already takes delegates everywhere, and a delegate leaves no way to forget the disposal. I also considered letting the caller pass a list of commands, which would be clumsy as soon as one command depends on the result of another. Inside an `Action` the caller keeps using `SendCommand` with its typed results and can branch freely between calls.

A counter rather than a boolean is needed for nesting. A helper in a derived manager may use `SendCommands` itself and be called from a larger series. The inner call then joins through `OpenPort`, raises the counter from 1 to 2 and lowers it back to 1, so it does not close the port under the outer series. Only the outermost call reaches zero and applies its own `closePort`. A boolean cleared by the inner call would make the next command open and close the port again.

An initialized device needs separate treatment. The header comment says such a device gets its command directly, so `SendCommands` does the same: it runs the delegate, returns true and touches neither port nor counter. Leaving the counter alone matters, because this call has opened nothing. If the device stopped being initialized during the series, the next command should open the port for itself and not assume a connection that nobody made. Exceptions from the delegate reach the caller on this path, and I say so in the summary.

The return value deserves care. It says that the series was started on the device, not that it completed, just as `sent` says that a command was invoked and not that it succeeded. A command that fails inside the series is handled by its own `SendCommand`, which according to its summary logs and returns `default(T)`, so the series carries on unless the caller checks the result. I keep that, since aborting on the first failure would take the decision away from the manager. A `closePort` value given to an inner command has no effect, and the comments have to state it.

There are limits. The counter belongs to one manager instance, so it does not protect against a second manager closing the same port; if the payment and settlement managers share a search manager, which is probable, they can interfere much as single commands can now. It is also not a lock, so a series is meant for one thread. The delegate has to be synchronous, because an async lambda would return at its first await and the port would close too soon.

Existing calls keep compiling, since neither signature of `SendCommand` changes, and with the counter at zero `OpenPort` simply returns what `DeviceManager.Open()` returns. Tests with a fake search manager should count `Open` and `Close` for a single command, a series of three, a nested series, a delegate that throws, a failed `Open`, an initialized device and `closePort: false` on the series. One more should send a single command after a series that threw and expect its own `Open` and `Close`, which proves that the counter returns to zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller's command against the device held by an IDeviceSearchManager on an open
  * connection. An already initialized device gets the command directly. Otherwise the port is
- * opened, the command runs and the port is closed again unless the caller says not to. Derived
- * managers pass terminal calls as delegates and read the out flag to learn whether the command
- * reached the device.
+ * opened, the command runs and the port is closed again unless the caller says not to.
+ * SendCommands holds the port open over a whole series of such commands. Derived managers pass
+ * terminal calls as delegates and read the out flag to learn whether the command reached the
+ * device.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,9 +24,14 @@
     protected readonly IDeviceSearchManager<TDevice> DeviceManager = deviceManager;
     protected readonly IMediator? Mediator = mediator;
 
+    // Number of nested SendCommands calls that hold the port. Above zero, single commands use the
+    // open port and leave it open.
+    private int _batchDepth;
+
     /// <summary>
     /// sent tells whether the command was invoked. errorResult is returned only when Open reports
     /// false; an exception thrown inside the try is logged and ends in default(T) instead.
+    /// closePort has no effect while SendCommands holds the port.
     /// </summary>
     protected T SendCommand<T>(Func<T> command,
         out bool sent,
@@ -46,7 +52,7 @@
 
         try
         {
-            sent = DeviceManager.Open();
+            sent = OpenPort();
 
             return sent
                 ? command.Invoke()
@@ -58,7 +64,7 @@
         }
         finally
         {
-            if (sent && closePort)
+            if (sent && closePort && _batchDepth == 0)
             {
                 DeviceManager.Close();
             }
@@ -80,7 +86,7 @@
 
         try
         {
-            sent = DeviceManager.Open();
+            sent = OpenPort();
             if (sent)
             {
                 command.Invoke();
@@ -92,10 +98,58 @@
         }
         finally
         {
-            if (sent && closePort)
+            if (sent && closePort && _batchDepth == 0)
             {
                 DeviceManager.Close();
             }
         }
     }
+
+    /// <summary>
+    /// Runs a series of SendCommand calls over one connection: the port is opened once before and
+    /// closed once after them, also when the series throws. Returns whether the series was started,
+    /// not whether it completed; an exception is logged, except on an already initialized device,
+    /// where it reaches the caller. The series must be synchronous and stay on one thread.
+    /// </summary>
+    protected bool SendCommands(Action commands, bool closePort = true)
+    {
+        // Nothing is opened here, so the commands must not count on a port held for them.
+        if (DeviceManager.Device.IsInitialized)
+        {
+            commands.Invoke();
+            return true;
+        }
+
+        bool opened = false;
+
+        try
+        {
+            opened = OpenPort();
+            if (opened)
+            {
+                _batchDepth++;
+                commands.Invoke();
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, e.Message);
+        }
+        finally
+        {
+            if (opened)
+            {
+                _batchDepth--;
+                if (closePort && _batchDepth == 0)
+                {
+                    DeviceManager.Close();
+                }
+            }
+        }
+
+        return opened;
+    }
+
+    // Joins the port held by a running SendCommands call, otherwise opens it.
+    private bool OpenPort() => _batchDepth > 0 || DeviceManager.Open();
 }
